A custom field can be driven by more than one option value at a time, but the wrapper's child lookups, value validation and in-memory option adding each accept only a single value. A caller holding several has to loop over these calls and collect the results, and for child fields must also drop those that turn up under more than one value. We want to pass several values at once to look up children, find matching children, validate values and add options, getting results in a predictable order with each child listed once. The existing single-value calls must behave exactly as today.

The wrapper hands each question about an option value straight to the core, one value per call. GetChildrens takes one parentOptionValue, GetMatchingChildren takes one cfVal, ValidateCustomFieldValue takes one fieldValue, and AddOptionValue takes one optionValue. That mirrors the core, and it is fine while a field has a single selection. It becomes awkward as soon as a caller holds a set of values, because all the looping and gathering lands outside the wrapper.

The child lookups are where this hurts most. Suppose a parent field has the values "Red" and "Blue" selected, and the core answers "Red" with children whose FieldId values are "7" and "9", and "Blue" with "9" and "12". Today a caller makes two GetChildrens calls and ends up with two arrays holding four entries between them. If it simply joins them, field "9" is shown twice. With the new call the same two values give one array: "7", "9", "12".

Adding options has a different gap. AddOptionValues does accept many options, but it takes a filePath and returns a WSBResponse. A caller with "Small", "Medium" and "Large" in memory must either write a file first or call AddOptionValue three times and keep the three mappings itself. The new range call does the second of these and returns the mappings in an array, so index 0 belongs to "Small" and index 2 to "Large".

I want to build all of this on the core's existing single-value calls. The alternative is to widen the core contract with calls that take several values, but that contract is defined elsewhere and every implementation of it would have to follow. Looping in the wrapper costs one core call per value, which is what callers pay today when they loop by hand. Any matching rule stays with the core, and the wrapper only gathers the answers.

I also prefer new names to overloads of the existing ones. An overload of GetChildrens taking a string array beside the one taking a string would make a call with a literal null ambiguous, so code that compiles today could stop compiling. GetChildrensForValues, GetMatchingChildrenForValues, ValidateCustomFieldValues and AddOptionValueRange avoid that. For options the distinct name matters twice over, since AddOptionValues already means reading from a file.

Two children count as the same field when their FieldId is the same. Object identity would be too weak a test, because the core may well build fresh objects for each lookup; I am inferring that, but comparing ids is right either way. The first occurrence is kept, so the order follows the values as passed and, within each value, the order in which the core returns its fields. The comparison is the ordinary case-sensitive string one, which suits ids that all come from one core.

A field with no FieldId needs care. If a null id took part in the comparison, the first such field would hide every later one, even though they may be unrelated. I therefore keep every field whose id is null and never record that id. A duplicate among fields without ids could then survive, which I consider better than silently losing a field.

The core may also return null instead of an empty array when a value has no children. I have no proof that it does, but the single-value call would pass such a null straight on. When gathering over several values, one null must not spoil the rest, so the shared helper treats it as nothing to add. If "Red" gives "7" and "9" and "Blue" gives null, the result is "7" and "9". When no value yields a field, the result is an empty array and never null.

Validation should not be merged. I do not want to decide what a combined WSBResponse would mean, nor stop at the first response that looks bad, since reading a response is the caller's business. ValidateCustomFieldValues returns one response per value, at the same index as its value. Each value is judged alone, so a rule about the combination of values is not covered, and the comment has to say so. It also does not update anything, in keeping with the note already there that validating and updating are separate calls.

Adding several options is not all-or-nothing. If the core throws on the third value, the first two adds have already been made, and the caller gets the exception without the array. Undoing them would mean deciding on removals the caller never asked for, so I leave them in place and state it in the comment. Repeated values are passed on as given, because whether an option may occur twice is the core's rule to enforce.

Passing a null array fails with a NullReferenceException before any core call is made, because the length or the enumerator is read first. An empty array returns an empty result and never touches the core. That last point makes the remark above getCore slightly untrue, since it says every member throws when the core is missing. It needs to say that the calls taking several values do so only when given at least one. The comment on AddOptionValue, which sets that call apart from all other option calls by its return type, also has to change, and the opening description should mention the gathering.

As for callers, the surrogate type map in WSBController pairs CustomFieldProxy with CustomFieldSurrogate, and that pairing needs nothing from this work. The new calls exist on the concrete surrogate only, so code that holds the field as ICustomField must work with the surrogate type to reach them. I accept that limit for now in exchange for leaving the shared interface alone. The existing calls keep their signatures and their bodies.

The only new dependency is System.Collections.Generic, for the lists that collect fields and ids. A plain list of ids is searched for each field, which is adequate for the handful of children a custom field probably has, and it asks nothing newer of the framework than generics. No instance field is introduced, so nothing is remembered between calls and the object's serialized state does not grow.

Tests should use a stub core. For both child lookups they should pin down the "7", "9", "12" result and its order, a null answer for one value, two fields with null ids both surviving, and an empty input giving an empty array. For validation and adding, they should check that results sit at the index of their value and that the core is called once per value in order. One more test should make the stub throw on the third add and confirm that exactly two adds came before it.

@@ -4,9 +4,11 @@
  * core. Changes take two paths: the plain property setters write the core's properties directly,
  * while the Update methods, option add and delete calls and validations hand the work to the core
  * and return its WSBResponse. Nothing is cached or checked here, so any rule on values, ordering
- * or permissions is enforced only by the core.
+ * or permissions is enforced only by the core. The calls that take several values at once repeat
+ * the core's single-value call for each value and gather the results.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject.Interface.CustomFields;
@@ -23,7 +25,8 @@
             : base(core) { }
         /// <summary>
         /// As-cast: if core is null or of another type, this returns null and every member then
-        /// throws NullReferenceException.
+        /// throws NullReferenceException; the calls that take several values do so only when given
+        /// at least one value.
         /// </summary>
         private ICustomField getCore()
         {
@@ -80,6 +83,24 @@
           return  getCore().GetChildrens(parentOptionValue);
         }
 
+        /// <summary>
+        /// GetChildrens for a parent that holds several option values. The core is asked once per
+        /// value; a child found under more than one value is returned once, at its first place.
+        /// The result is empty, never null, when no value has children.
+        /// </summary>
+        public ICustomField[] GetChildrensForValues(string[] parentOptionValues)
+        {
+            List<ICustomField> found = new List<ICustomField>();
+            List<string> seenIds = new List<string>();
+
+            foreach (string parentOptionValue in parentOptionValues)
+            {
+                AppendNewFields(found, seenIds, getCore().GetChildrens(parentOptionValue));
+            }
+
+            return found.ToArray();
+        }
+
         public CFParentDetails CFParentDetails { get { return getCore().CFParentDetails; } }
 
         /// <summary>
@@ -186,15 +207,32 @@
             return getCore().ValidateCustomFieldValue(fieldValue);
         }
 
+        /// <summary>
+        /// Validates each value on its own and returns one response per value, at the same index.
+        /// All values are validated whatever the earlier responses say; rules on the combination
+        /// of values are not covered, and nothing is updated.
+        /// </summary>
+        public WSBResponse[] ValidateCustomFieldValues(string[] fieldValues)
+        {
+            WSBResponse[] responses = new WSBResponse[fieldValues.Length];
+
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                responses[i] = getCore().ValidateCustomFieldValue(fieldValues[i]);
+            }
+
+            return responses;
+        }
+
         public WSBResponse UpdateCustomFieldLabel(string fieldLabel)  
         {
             return getCore().UpdateCustomFieldLabel(fieldLabel);
         }
 
         /// <summary>
-        /// Unlike the other option calls, this returns the new ICFValueMapping from the core rather
-        /// than a WSBResponse; AddOptionValues below instead takes a file path, which it passes to
-        /// the core.
+        /// This returns the new ICFValueMapping from the core rather than a WSBResponse, and
+        /// AddOptionValueRange below does the same for each of several values; AddOptionValues
+        /// instead takes a file path, which it passes to the core.
         /// </summary>
         public ICFValueMapping AddOptionValue(string optionValue)
         {
@@ -204,6 +242,23 @@
         public WSBResponse AddOptionValues(string filePath)
         {
             return getCore().AddOptionValues(filePath);
+        }
+
+        /// <summary>
+        /// Adds several option values held in memory, in the order given, and returns what the core
+        /// gives back for each, at the same index. This is not all-or-nothing: if the core throws
+        /// part way, the values before that point have already been added.
+        /// </summary>
+        public ICFValueMapping[] AddOptionValueRange(string[] optionValues)
+        {
+            ICFValueMapping[] added = new ICFValueMapping[optionValues.Length];
+
+            for (int i = 0; i < optionValues.Length; i++)
+            {
+                added[i] = getCore().AddOptionValue(optionValues[i]);
+            }
+
+            return added;
         }
 
         public WSBResponse ValidateFieldName(string fieldName)
@@ -236,6 +291,49 @@
             return getCore().GetMatchingChildren(cfVal);
         }
 
+        /// <summary>
+        /// GetMatchingChildren for several values, gathered in the same way as in
+        /// GetChildrensForValues: one core call per value, each child returned once.
+        /// </summary>
+        public ICustomField[] GetMatchingChildrenForValues(string[] cfVals)
+        {
+            List<ICustomField> found = new List<ICustomField>();
+            List<string> seenIds = new List<string>();
+
+            foreach (string cfVal in cfVals)
+            {
+                AppendNewFields(found, seenIds, getCore().GetMatchingChildren(cfVal));
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the fields whose FieldId has not been seen yet. A null array counts as no
+        /// fields, and fields without a FieldId are always kept, as they cannot be told apart.
+        /// </summary>
+        private static void AppendNewFields(List<ICustomField> found, List<string> seenIds, ICustomField[] fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (ICustomField field in fields)
+            {
+                string fieldId = field.FieldId;
+                if (fieldId != null)
+                {
+                    if (seenIds.Contains(fieldId))
+                    {
+                        continue;
+                    }
+                    seenIds.Add(fieldId);
+                }
+                found.Add(field);
+            }
+        }
+
         public WSBResponse UpdateCustomFieldSelectedForEdit(bool selectedForEdit)
         {
             return getCore().UpdateCustomFieldSelectedForEdit(selectedForEdit);
